When a refresh setting holds a device address or point count that cannot be read as a number, the value quietly becomes 0, which looks exactly like a 0 somebody typed. In the same way, an address cell whose device name is unknown is quietly treated as decimal. Whoever investigates a wrong setting has nothing to go on.

We want a warning in the standard .NET trace output for each of these cases, giving the offending text, the device where it is known, and the node. Blank cells must not cause warnings, and all returned values must stay as they are.

The trouble sits in four spots that share one habit: input that makes no sense is replaced by a harmless-looking default and nobody is told. `GetDevAddrValue` calls `uint.TryParse` in both radix branches and throws the result away. The one-argument `GetTransferPointValue` does the same with `ushort.TryParse`. The two-argument overload does look at the result, but only to decide whether to divide for a bit device. `GetRadix` returns `AUTODEVICE_MANAGEMENT_DEC` when `iIndex` is -1, just as it might for a genuine decimal device.

The defaults themselves are deliberate, and the existing comments say so. Throwing, or returning some other value, would disturb callers: the complement code for this grid adds the parsed point count straight into a sum and takes start addresses from `GetDevAddrValue`, so it relies on getting a plain number back. What is missing is only the evidence that a default was used. So I keep every return value and report at the moment the substitution happens, where the original text is still at hand.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new type, and whoever runs the program can attach a listener. `Debug` would normally vanish from release builds, which is where a strange project setting is most likely to turn up. I write the name fully qualified because the hex branch already spells out `System.Globalization` that way. The project probably references the assembly holding `Trace` already, but that is worth checking when building.

Take an address of "1F" on a decimal device. At present `uint.TryParse` fails, `dwDevNo` is 0 and 0 is returned without a word. Afterwards 0 is still returned, and a warning quotes "1F", the device name, the radix used and the node. Including the radix matters here, because "1F" is a perfectly good address on a hex device, where it still gives 31 and no message. The reverse trap is "0x1F" on a hex device: the hex style does not accept the prefix, so it too reads as 0 and is now reported.

For point counts, "70000" is the interesting input, since it is a valid number that does not fit a `ushort`. Both overloads give 0 for it now and will go on doing so, but the warning says that the text is not a number from 0 to 65535, which covers letters and overflow alike. A typed "0" parses successfully and stays silent. That is exactly the distinction the return value alone cannot make.

Blank cells need care, because a half-filled row is everyday input and would bury the useful messages. For addresses and counts I skip null and empty text. For the device name in `GetRadix` I ask `IsDevComboEmpty`, since the device combo also uses a single space as its blank choice. I do not deduplicate: the same bad text read several times produces several warnings, and remembering what has been reported would add state to lookups that have no need of it.

In the two-argument `GetTransferPointValue` the combined condition has to be split so that failure gets its own branch. The order of evaluation is kept: `IsBitDevice` is still called only after a successful parse, so an unreadable count does not start causing a device lookup. The division by `AUTOREFRESH_BIT_BITSIZE` stays under the same two conditions. I leave the dropped remainder unreported, because that is rounding of a readable number, not a lost entry.

A test should attach a trace listener and check both the result and the output. Worth pinning down are "1F" on a decimal and on a hex device, "70000" and "0" through both point overloads, an unknown device name in an address column, and blank text on every path. The blank cases should produce no message, and the returned values should match today's in all of them.

@@ -299,6 +299,14 @@
             }
             else
             {
+                // A blank device cell is an ordinary unfinished row, so only a real name that is
+                // missing from the list is reported.
+                if (!IsDevComboEmpty(szChkDevCode))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoRefreshAttribute.GetRadix: device \"{0}\" (column {1}, node {2}) is not in the device list; decimal is used.",
+                        szChkDevCode, iCol, NodeID);
+                }
                 return CommonParameterConstants.AUTODEVICE_MANAGEMENT_DEC;
             }
         }
@@ -477,14 +485,23 @@
             // Stays 0 when parsing fails, because TryParse writes 0 to its out argument on
             // failure; text that is not a number therefore reads as address 0.
             uint dwDevNo = 0;
+            bool bParsed = false;
             if (CommonParameterConstants.AUTODEVICE_MANAGEMENT_DEC == stDevInfo.wRadix)
             {
-                uint.TryParse(szDevAddr, out dwDevNo);
+                bParsed = uint.TryParse(szDevAddr, out dwDevNo);
             }
             else
             {
                 // HexNumber accepts hex digits only, without a "0x" prefix, so "1F" parses as 31.
-                uint.TryParse(szDevAddr, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out dwDevNo);
+                bParsed = uint.TryParse(szDevAddr, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out dwDevNo);
+            }
+            // An empty cell is normal input; any other unreadable text is reported, because the
+            // returned 0 cannot be told apart from a typed 0.
+            if (!bParsed && !string.IsNullOrEmpty(szDevAddr))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AutoRefreshAttribute.GetDevAddrValue: address \"{0}\" of device \"{1}\" cannot be read with radix {2} (node {3}); 0 is used.",
+                    szDevAddr, szDevCode, stDevInfo.wRadix, NodeID);
             }
             return dwDevNo;
         }
@@ -518,8 +535,17 @@
             ushort wTransferPoint = 0;
             // The division runs only when parsing succeeds and the device is a bit device, and
             // integer division drops any remainder; text that is not a ushort in range gives 0.
-            if (ushort.TryParse(szPoint, out wTransferPoint)
-                && IsBitDevice(szDevCode))
+            if (!ushort.TryParse(szPoint, out wTransferPoint))
+            {
+                // An empty cell is normal input and is not reported.
+                if (!string.IsNullOrEmpty(szPoint))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoRefreshAttribute.GetTransferPointValue: point count \"{0}\" of device \"{1}\" is not a number from 0 to 65535 (node {2}); 0 is used.",
+                        szPoint, szDevCode, NodeID);
+                }
+            }
+            else if (IsBitDevice(szDevCode))
             {
                 wTransferPoint /= CommonParameterConstants.AUTOREFRESH_BIT_BITSIZE;
             }
@@ -537,7 +563,14 @@
             // Parses the count as entered, with no bit-device scaling; the input-unit check and
             // the end-address calculations use this overload. A parse failure or a value above
             // 65535 gives 0.
-            ushort.TryParse(szPoint, out wTransferPoint);
+            // Text that is not empty and cannot be read is reported.
+            if (!ushort.TryParse(szPoint, out wTransferPoint)
+                && !string.IsNullOrEmpty(szPoint))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AutoRefreshAttribute.GetTransferPointValue: point count \"{0}\" is not a number from 0 to 65535 (node {1}); 0 is used.",
+                    szPoint, NodeID);
+            }
             return wTransferPoint;
         }
 
